The gift tests depend on the real wall clock. The gift-board test derives its expected due hour from whatever hour the machine shows. On any one run it checks only one side of the "past 24 is stored as 23" rule, and it never pins the late-evening case. The decrease-time test covers a single timer length. No test covers a gift timer whose due time has already passed. A run that starts just before the hour turns can also change hour partway through.

Wanted: gift timing checked the same way on every run, with both sides of the due-hour rule, more than one timer length, and the expired-timer case covered.

Today GiftBoardPlaysGiftMapWithFiveTimesCoinsAndStartsTheTimer is a plain Fact. It opens the Menu, accepts the gift board, and compares the saved "hour" pref of the timer against DateTime.Now.Hour + 8. Anything above 24 is expected as 23. The comment spells out both branches: 16:00 expects 24, and 17:00 gives 25 and so expects 23. Which branch runs depends only on when the suite runs. A daytime CI machine exercises the "due <= 24" side and almost never the clamp. A failure in the clamp would then go unseen for weeks and appear only for someone running the suite in the evening.

The file already has the tool to fix this. AtLocalHour sets TZ to an Etc/GMT zone so that DateTime.Now reports a chosen hour, and GiftTimerCountsDownAndVideoLoadedInGamePlayTakesTwoHoursOff already runs inside it. So I turn the gift-board test into a Theory over local hours and wrap its body in AtLocalHour. The expected due hour then comes from the parameter, not from a fresh read of the clock. With hour 10, due is 18 and the test expects 18. With 16, due is 24 and it expects 24. With 17, due is 25 and it expects 23. With 23, due is 31 and it expects 23. The rows 16 and 17 sit on either side of the boundary named in the comment, so the rule is pinned exactly where it flips.

Moving Session.Menu inside the lambda matters. Day(Event, 0, ...) stamps the gift event with DateTime.Now. That stamp has to be made in the same pinned zone the game later reads, otherwise the event day could differ from the game's idea of today. That is the same reason the existing timer test builds its prefs inside AtLocalHour.

I could instead keep DateTime.Now.Hour + 8 inside the pinned zone. But then the expectation would again be read from the clock at the end of the test, after a click and "wait 3". Using the parameter states what the row is about and makes the clamp rows readable as data.

Pinning the hour brings its own edge case. AtLocalHour shifts only whole hours, and the minutes stay those of UTC. A test that starts at 10:59:50 local can end at 11:00:05. For the gift-board row 23, that turns the expected 23 into a real hour of 0, so the game would save 8. The old Fact had the same exposure, but it only ever hit it by chance.

I guard this in AtLocalHour itself. Before the offset is computed, if the UTC clock is in the last half minute of an hour (minute 59, second 30 or more), the helper sleeps for 61 minus the current second. That resumes just after the hour has turned. At 12:59:30 UTC it sleeps 31 seconds and continues at 13:00:01. The offset is then computed from the new hour, so the pinned hour is still the one asked for. I use System.Threading.Thread.Sleep fully qualified, as the file already does with UnityEngine.SceneManagement. That avoids importing System.Threading, whose Timer type would sit next to the file's own Timer helper. The host's "wait" steps are probably driven by simulated frames rather than real seconds, so half a minute should be ample margin for any test here. I keep the threshold small so the worst-case delay stays short.

The decrease-time test fixes the timer at five hours ahead. Its key claim is that only whole hours count: before.Hours - 2. With a single length, a game that subtracted a fixed two hours from a constant, or always set the timer to 2:00:00, would pass just as well. I make it a Theory over how many hours ahead the due time lies, with rows 5 and 4. Both stay on the same day at local hour 10, which the existing comment relies on.

For ahead 5, before is just under five hours, so before.Hours is 4 and the expected timer is 2:00:00. For ahead 4, before.Hours is 3 and the expected timer is 1:00:00. I also assert that before.Hours equals ahead minus one, so the "whole hours" reading is checked against the saved due time and not only against itself. That holds because Stamp saves whole seconds, which never lands after the real due time, and some time always passes before the timer is read. The remaining span is therefore strictly less than ahead hours.

I do not add a row of 2 or less. What the game does when taking two hours off a timer with under two hours left is not established by anything in these tests. Guessing it would make the suite assert behaviour nobody has decided on.

The missing case is a timer whose due time has passed. The Menu shows remaining time after returning from a map. An empty TextTimeGift is already documented as meaning no timer is running. The no-timer gift tap opens the plain board with five times coins. So I add a Fact at local hour 10 with the timer stamped an hour in the past, going through map 2 and back exactly as the countdown test does. It expects no warning, an empty TextTimeGift, and after the gift tap a non-empty TextGift with no decrease-time offer and xGcoin 5.

Pinning hour 10 keeps "an hour ago" on the same day. The Clock-turned-back test shows that the warning keys off the saved date, and a stamp one hour back at 10:00 keeps today's date. Checking TextWarning explicitly makes sure a stale timer is not mistaken for a rolled-back clock.

The file header and AtLocalHour's summary need updating. The header should say that hour-dependent tests pin the hour, and the helper's doc should mention that it first lets an ending hour turn over. The gift-board comment about 16:00 and 17:00 stays true and now describes actual rows. The decrease-time comment gains the ahead-4 example.

Nothing outside the file calls these tests or helpers. The only signature changes are the new parameters of the two gift tests, AtLocalHour changes only its timing, and its callers are all in the file. No check is removed: every assertion of the old Fact runs under each row of the Theory, and the countdown test keeps all of its assertions, plus the new one on before.Hours.

@@ -5,7 +5,8 @@
  * key/value pairs. Dispose runs after every test and fails it if game code threw. The helpers at
  * the bottom read what the player sees, build date-stamp prefs, record a value frame by frame
  * through Probe, or move the local clock through TZ. The tests share statics such as PlayerPrefs,
- * GameData and FBManager.instan.
+ * GameData and FBManager.instan. Tests that depend on the hour pin it with AtLocalHour, which first
+ * lets an hour about to end turn over, so the same cases run whatever the machine's clock says.
  */
 using System;
 using System.Collections.Generic;
@@ -180,27 +181,37 @@
 
 	// ---- gift ----
 
-	[Fact]
-	public void GiftBoardPlaysGiftMapWithFiveTimesCoinsAndStartsTheTimer()
-	{
-		// An empty TextTimeGift means no gift timer is running.
-		Host host = Session.Menu(Day(Event, 0, "MapMax", 3));
-		Assert.Equal("", Session.Text("TextTimeGift"));
-		host.Run("click ButtonGift");
-		Assert.NotEqual("", Session.Text("TextGift"));
-		Assert.Equal("", Session.Text("TextGiftEven"));
-		Assert.Equal("", Session.Text("TextDegreaseTime"));
-		host.Run("click ButtonGiftYes");
-		host.Run("wait 3");
-		Assert.Equal("GamePlay", Scene());
-		Assert.Equal("GIFT", Session.Text("LabelMap"));
-		// The gift map pays five times coins.
-		Assert.Equal(5, GameData.xGcoin);
-		Assert.InRange(PlayerPrefs.GetInt("Map"), 1, 3);
-		// The due hour is now plus 8, and anything past 24 is expected as 23. At 16:00 the test
-		// expects 24; at 17:00 due is 25, so it expects 23.
-		int due = DateTime.Now.Hour + 8;
-		Assert.Equal(due <= 24 ? due : 23, PlayerPrefs.GetInt("hour" + Target));
+	/// <summary>
+	/// Rows are the local hour the gift is taken at; 16 and 17 lie on either side of the clamp.
+	/// </summary>
+	[Theory]
+	[InlineData(10)]
+	[InlineData(16)]
+	[InlineData(17)]
+	[InlineData(23)]
+	public void GiftBoardPlaysGiftMapWithFiveTimesCoinsAndStartsTheTimer(int hour)
+	{
+		AtLocalHour(hour, () =>
+		{
+			// An empty TextTimeGift means no gift timer is running.
+			Host host = Session.Menu(Day(Event, 0, "MapMax", 3));
+			Assert.Equal("", Session.Text("TextTimeGift"));
+			host.Run("click ButtonGift");
+			Assert.NotEqual("", Session.Text("TextGift"));
+			Assert.Equal("", Session.Text("TextGiftEven"));
+			Assert.Equal("", Session.Text("TextDegreaseTime"));
+			host.Run("click ButtonGiftYes");
+			host.Run("wait 3");
+			Assert.Equal("GamePlay", Scene());
+			Assert.Equal("GIFT", Session.Text("LabelMap"));
+			// The gift map pays five times coins.
+			Assert.Equal(5, GameData.xGcoin);
+			Assert.InRange(PlayerPrefs.GetInt("Map"), 1, 3);
+			// The due hour is now plus 8, and anything past 24 is expected as 23. At 16:00 the
+			// test expects 24; at 17:00 due is 25, so it expects 23.
+			int due = hour + 8;
+			Assert.Equal(due <= 24 ? due : 23, PlayerPrefs.GetInt("hour" + Target));
+		});
 	}
 
 	[Fact]
@@ -220,13 +231,16 @@
 		Assert.Equal(5, GameData.xGcoin);
 	}
 
-	[Fact]
-	public void GiftTimerCountsDownAndVideoLoadedInGamePlayTakesTwoHoursOff()
-	{
-		// At local hour 10, a due time 5 hours ahead stays on the same day.
+	/// <summary>Rows are how many hours ahead the saved gift timer is due.</summary>
+	[Theory]
+	[InlineData(5)]
+	[InlineData(4)]
+	public void GiftTimerCountsDownAndVideoLoadedInGamePlayTakesTwoHoursOff(int ahead)
+	{
+		// At local hour 10, a due time up to 5 hours ahead stays on the same day.
 		AtLocalHour(10, () =>
 		{
-			DateTime due = DateTime.Now.AddHours(5);
+			DateTime due = DateTime.Now.AddHours(ahead);
 			Host host = Session.Map(2, Day(Event, 0, "MapMax", 3).Concat(Stamp(Target, due)).ToArray());
 			host.Run("click ButtonSetting");
 			host.Run("click Back Map");
@@ -243,11 +257,36 @@
 			TimeSpan before = Timer();
 			host.Run("click ButtonGiftYes");
 			Assert.Contains("Ad: rewarded video", EngineHost.Reports);
-			// Only whole hours count: if before is 4:58:20, before.Hours is 4 and the expected
-			// timer is 2:00:00.
+			// Only whole hours count: with ahead 5, if before is 4:58:20, before.Hours is 4 and the
+			// expected timer is 2:00:00; with ahead 4 it is 1:00:00. Some time has always passed, so
+			// the shown hours are one fewer than ahead.
+			Assert.Equal(ahead - 1, before.Hours);
 			Near(TimeSpan.FromHours(before.Hours - 2), Timer());
 			Assert.Equal("", Session.Text("TextDegreaseTime"));
 			Assert.Equal("Menu", Scene());
+		});
+	}
+
+	[Fact]
+	public void GiftTimerPastItsDueTimeIsGoneAndTheBoardOpensAgain()
+	{
+		// At local hour 10, a due time one hour ago lies on the same day, so the clock does not
+		// look turned back.
+		AtLocalHour(10, () =>
+		{
+			Host host = Session.Map(2, Day(Event, 0, "MapMax", 3).Concat(Stamp(Target, DateTime.Now.AddHours(-1))).ToArray());
+			host.Run("click ButtonSetting");
+			host.Run("click Back Map");
+			host.Run("wait 3");
+			Assert.Equal("Menu", Scene());
+			Assert.Equal("", Session.Text("TextWarning"));
+			// With the due time passed, no remaining time is shown and the gift tap opens the plain
+			// board with five times coins and no decrease-time offer.
+			Assert.Equal("", Session.Text("TextTimeGift"));
+			host.Run("click ButtonGift");
+			Assert.NotEqual("", Session.Text("TextGift"));
+			Assert.Equal("", Session.Text("TextDegreaseTime"));
+			Assert.Equal(5, GameData.xGcoin);
 		});
 	}
 
@@ -587,9 +626,18 @@
 	/// </summary>
 	static object[] Day(string type, int days, params object[] more) => Stamp(type, DateTime.Now.AddDays(days)).Concat(more).ToArray();
 
-	/// <summary>Runs test with the phone's clock in a time zone where it is hour o'clock now.</summary>
+	/// <summary>
+	/// Runs test with the phone's clock in a time zone where it is hour o'clock now. In the last half
+	/// minute of an hour it first waits for the next hour, so the hour does not turn during test.
+	/// </summary>
 	static void AtLocalHour(int hour, Action test)
 	{
+		DateTime utc = DateTime.UtcNow;
+		if (utc.Minute == 59 && utc.Second >= 30)
+		{
+			// e.g. at 12:59:30 UTC this sleeps 31 seconds and goes on at 13:00:01.
+			System.Threading.Thread.Sleep(TimeSpan.FromSeconds(61 - utc.Second));
+		}
 		string old = Environment.GetEnvironmentVariable("TZ");
 		// e.g. at 23 UTC, 10 - 23 = -13 wraps to 11, keeping the offset within -12 to 14.
 		int off = hour - DateTime.UtcNow.Hour;
